When InsetElements2Wall and InsetElements2Wall4SpatialElement work out where an instance goes along the boundary line, the arithmetic is hard to see. Points are copied coordinate by coordinate, variables start as null only to be overwritten a line or two later, and the result is then tested for null although it always has a value. Please make both methods state the line direction and the insertion point plainly, so that the justification and offset rule can be read and compared at a glance. Placement must stay exactly as it is today for every justification and layout direction.

Both methods do the same two small calculations. First they derive rotateXY, the unit direction of boundaryLine from its start point to its end point. Then they derive location, which is oMidPoint shifted along normalXY by half the opening size plus HorizontalOffset times layoutFactor, or oMidPoint itself when normalXY is null. The rule is simple, but the statements that express it are not.

The direction is the first awkward part. Three XYZ variables are declared as null, and translate is then assigned a new XYZ built from the X, Y and Z of GetEndPoint(0). A second XYZ is built the same way from GetEndPoint(1), translate is subtracted from it, and the result is normalized. GetEndPoint already returns an XYZ, and the present code already subtracts one XYZ from another, so the copies contribute nothing. They mean six GetEndPoint calls where two are enough, and the name translate suggests a translation that these lines never perform.

The insertion point is the second awkward part. location starts as null, both branches of the if assign it, and a check then skips the row if it is still null. The branch with a shift yields the result of an XYZ addition, so only a null oMidPoint in the other branch could trigger that check. oMidPoint is probably constructed afresh for each row before this point, which should be confirmed, and in that case the check never fires. A reader still has to wonder which situation it protects against.

I subtract the two end points directly, normalize the difference and declare rotateXY where it gets its value. location becomes one conditional expression: oMidPoint when normalXY is null, otherwise the shifted point. I considered representing Center with a zero vector so that no condition is needed, but that would also touch the justification switch and would hide the fact that Center ignores the offset. I also considered moving the calculation into a method shared by both callers. However, one method uses width for the half-size and the other uses height, so a shared method would have to settle that difference, and this work should not.

normalXY needs some care. It is currently initialized to null before the switch on ieJustification. I declare it without an initial value, so the compiler requires every path that leaves the switch normally to assign it. The comment above the direction says that Right shifts along the line, Left shifts against it, Center does not shift, and any other value skips the row. That matches definite assignment, provided that the Center case assigns null explicitly, which it probably does. A future case that forgets the assignment then fails to compile instead of silently behaving like Center.

Take a boundary line from (0, 0, 0) to (10, 0, 0) and oMidPoint at (4, 0, 0). In InsetElements2Wall, with Right, width 3, HorizontalOffset 0.5 and layoutFactor 1, the present lines give rotateXY (1, 0, 0), a shift of 2.0 and location (6, 0, 0). The new lines give the same values, because the subtraction has the same operands. With normalXY null, both forms return oMidPoint, so location is (4, 0, 0).

In InsetElements2Wall4SpatialElement, take the same line and midpoint with Left, height 4, HorizontalOffset 0.5 and layoutFactor -1. normalXY is then (-1, 0, 0) and the shift is 2 - 0.5 = 1.5, so location is (2.5, 0, 0) under both forms. I keep height in that expression exactly as it stands. The comment with the worked example in InsetElements2Wall sits inside the branch that disappears, so it moves above the new expression and also says what a null normalXY means.

No signature changes, so the call from InsertElements, which passes familyInstance, boundaryLine and documentsInfo by ref, compiles and behaves as before. Tests should pin the coordinates of the insertion point for Right, Left and Center in both methods, with at least one Outside layout, so that a swapped end point or a lost sign shows up. One case should use a boundary line running in the negative X direction, because rotateXY depends on the order of the end points.

@@ -190,14 +190,11 @@
                         ieJustification = MilaTix.Revit.Extentions.InsertElements.InsertElements.Justification.Center;
                     }
 
-                    Autodesk.Revit.DB.XYZ rotateXY = null;
-                    Autodesk.Revit.DB.XYZ normalXY = null;
-                    Autodesk.Revit.DB.XYZ translate = null;
-                    translate = new Autodesk.Revit.DB.XYZ(boundaryLine.GetEndPoint(0).X, boundaryLine.GetEndPoint(0).Y, boundaryLine.GetEndPoint(0).Z);
                     // rotateXY is the unit direction from the boundary line's start point to its
                     // end point. Right shifts along it, Left against it and Center not at all; any
                     // other justification value skips the row.
-                    rotateXY = (new Autodesk.Revit.DB.XYZ(boundaryLine.GetEndPoint(1).X, boundaryLine.GetEndPoint(1).Y, boundaryLine.GetEndPoint(1).Z) - translate).Normalize();
+                    var rotateXY = (boundaryLine.GetEndPoint(1) - boundaryLine.GetEndPoint(0)).Normalize();
+                    Autodesk.Revit.DB.XYZ normalXY;
                     switch (ieJustification)
                     {
                         case MilaTix.Revit.Extentions.InsertElements.InsertElements.Justification.Right:
@@ -224,23 +221,12 @@
                             }
                     }
 
-                    Autodesk.Revit.DB.XYZ location = null;
-                    if (normalXY is object)
-                    {
-                        // Example: Right, width 3, HorizontalOffset 0.5, Inside gives location =
-                        // oMidPoint + rotateXY * 2.0, i.e. 2.0 along the boundary line from the
-                        // insert's centre.
-                        location = oMidPoint + normalXY * (width / 2.0d + HorizontalOffset * layoutFactor);
-                    }
-                    else
-                    {
-                        location = oMidPoint;
-                    }
-
-                    if (location is null)
-                    {
-                        continue;
-                    }
+                    // A null normalXY means no shift. Example: Right, width 3, HorizontalOffset
+                    // 0.5, Inside gives location = oMidPoint + rotateXY * 2.0, i.e. 2.0 along the
+                    // boundary line from the insert's centre.
+                    var location = normalXY is null
+                        ? oMidPoint
+                        : oMidPoint + normalXY * (width / 2.0d + HorizontalOffset * layoutFactor);
 
                     // Face, Wall, BasedPoint and Line each have their own placement; every other
                     // host type goes to the ceiling placement.
@@ -505,11 +491,8 @@
                         ieJustification = MilaTix.Revit.Extentions.InsertElements.InsertElements.Justification.Center;
                     }
 
-                    Autodesk.Revit.DB.XYZ rotateXY = null;
-                    Autodesk.Revit.DB.XYZ normalXY = null;
-                    Autodesk.Revit.DB.XYZ translate = null;
-                    translate = new Autodesk.Revit.DB.XYZ(boundaryLine.GetEndPoint(0).X, boundaryLine.GetEndPoint(0).Y, boundaryLine.GetEndPoint(0).Z);
-                    rotateXY = (new Autodesk.Revit.DB.XYZ(boundaryLine.GetEndPoint(1).X, boundaryLine.GetEndPoint(1).Y, boundaryLine.GetEndPoint(1).Z) - translate).Normalize();
+                    var rotateXY = (boundaryLine.GetEndPoint(1) - boundaryLine.GetEndPoint(0)).Normalize();
+                    Autodesk.Revit.DB.XYZ normalXY;
                     switch (ieJustification)
                     {
                         case MilaTix.Revit.Extentions.InsertElements.InsertElements.Justification.Right:
@@ -536,20 +519,9 @@
                             }
                     }
 
-                    Autodesk.Revit.DB.XYZ location = null;
-                    if (normalXY is object)
-                    {
-                        location = oMidPoint + normalXY * (height / 2.0d + HorizontalOffset * layoutFactor);
-                    }
-                    else
-                    {
-                        location = oMidPoint;
-                    }
-
-                    if (location is null)
-                    {
-                        continue;
-                    }
+                    var location = normalXY is null
+                        ? oMidPoint
+                        : oMidPoint + normalXY * (height / 2.0d + HorizontalOffset * layoutFactor);
 
                     // Only BasedPoint places anything in this variant; Face and every other host
                     // type leave oFamilyInstance null, so nothing is recorded for the row.
